Every paint swatch on the car selection screen applies its preset with emission turned on. It copies the preset's emission colour onto the paint slot and always enables the emission keyword. Some cars and colours look washed out or glowing with that, and there is no way to set up a swatch that gives a flat, non-glowing finish.

Each colour button should have an option to leave emission off. The default must keep today's behaviour. Whether emission was applied should also be remembered alongside the chosen car and colour, so the rest of the game can reproduce the same finish.

Today changeColor resolves the 1-based carValue to an index into carSelectionHandler.mee.playerCarsArray and finds the paint slot through GetCarBody.colorIndex. It resets that slot's main texture to the first wrap texture, then picks one of six branches on colorValue. Each branch writes element 0 of the matching preset pair into "_Color" and element 1 into "_EmissionColor". After the branches, the "_EMISSION" keyword is enabled unconditionally, StaticColorNum and StaticCarNum are recorded, and the tick marker at colorValue - 1 is shown. Emission is therefore fixed: every swatch, every car, always glows with the preset's emission colour.

The cause is simply that emission is not a choice anywhere in the flow. The preset pairs carry an emission colour, and nothing lets a particular button ignore it. The natural place for such a choice is a per-button serialized field, next to carValue and colorValue. Those two are already configured per swatch in the inspector, and a designer would expect to tick a box on the same component.

I want to add a public bool applyEmission that defaults to true. When it is true, the method must behave exactly as it does now. When it is false, the paint should show only its base colour. The six branches already write "_EmissionColor", so the least invasive approach is to leave them untouched. After them, where the keyword is enabled today, I branch on applyEmission. The true path keeps the existing EnableKeyword("_EMISSION") call and its comment. The false path overwrites "_EmissionColor" with Color.black and calls DisableKeyword("_EMISSION") on the same material.

I considered folding the six branches into one, or reading the preset pair into locals and applying base and emission once. That would let the emission write be skipped instead of overwritten. But it rewrites every branch for a feature that only concerns what happens after them. It also depends on the exact type of color_1 through color_6, which I only know to be indexable and to yield a Color. Overwriting after the fact is one extra SetColor on the false path only, and it leaves the tested default path literally unchanged.

Both steps on the false path matter. Disabling the keyword alone should stop the glow with the standard shader. But the material instance keeps whatever emission colour an earlier swatch left on it. If some later code re-enables the keyword without setting a colour, the old glow would come back. Writing black makes the flat finish hold up on its own. Doing only the black write, without the keyword change, would leave emission enabled to no purpose.

The choice also has to be remembered. StaticColorNum and StaticCarNum are read from carSelectionHandler, which derives carNum, colorNum and carIndex from them, probably to reapply the chosen paint later. Without a matching record of emission, that code can only ever reproduce the glowing version. I add a public static bool StaticEmissionOn, initialised to true, and set it from applyEmission next to the other two assignments. It is a new member, so the existing reads of StaticColorNum and StaticCarNum compile and return what they do today. Whether carSelectionHandler should start honouring the new flag still has to be checked, but that belongs outside this class. The initialiser of true keeps anything that reads it before any swatch is pressed consistent with the current always-on look.

Concrete cases make the difference clear. With colorValue 2, applyEmission true and carValue 1, the method sets "_Color" to color_2[0] and "_EmissionColor" to color_2[1] on playerCarsArray[0]. It enables "_EMISSION" and records StaticColorNum 2, StaticCarNum 1 and StaticEmissionOn true. Apart from the new static, that is exactly the current result. With the same values and applyEmission false, "_Color" is still color_2[0], but "_EmissionColor" ends as black, the keyword is disabled and StaticEmissionOn is false. The tick marker at child 1 is shown in both cases.

There are edge cases. A colorValue outside 1 to 6 still matches no branch, so the base colour is untouched. With applyEmission false, the emission colour is nevertheless blacked out and the keyword disabled. That is consistent with the button's meaning of "no glow". Such a value still reaches GetChild(colorValue - 1) exactly as before, and I do not change that. carValue 0 still throws on the array lookup as it does today. The texture reset line is untouched, so a swatch with emission off still replaces any wrap.

Unity applies field initialisers to newly added components and to serialized instances that lack the field. So existing scene buttons and components created at runtime, such as the swatches a garage test builds with Add<ChangeColorOfCar>, get applyEmission true without any migration. That keeps every existing setup glowing as before.

Comments need updating to stay true. The file header says the colours are set from the presets and recorded in two statics. It should now say emission is applied unless the button turns it off, and that three statics are recorded. The doc on the statics says each call overwrites both, which becomes all three. The comment inside the first colour branch should note that the emission colour set there is replaced with black when applyEmission is off.

A test should pin down three things. First, with the default applyEmission, the paint material ends with the preset's emission colour and the keyword enabled, and StaticEmissionOn is true. Second, with applyEmission false, "_Color" still equals the preset's base colour, "_EmissionColor" is black, IsKeywordEnabled("_EMISSION") is false, and StaticEmissionOn is false. Third, pressing a glowing swatch after a flat one turns the keyword back on and restores the preset's emission colour. That last case shows the two paths do not leave each other's state behind.

@@ -2,9 +2,9 @@
  * Applies one of six preset paint colours to a car on the selection screen and marks the chosen
  * swatch. Each button holds a 1-based car number and colour number. changeColor uses them to find
  * the car in carSelectionHandler.mee.playerCarsArray, reset the paint slot's texture, set its base
- * and emission colours from the car's SetCarDefaultColor presets, and record the choice in two
- * statics shared by every instance. The tick markers under ColorApplyBtns must be in the same
- * order as the colour numbers.
+ * colour and, unless the button turns emission off, its emission colour from the car's
+ * SetCarDefaultColor presets, and record the choice in three statics shared by every instance.
+ * The tick markers under ColorApplyBtns must be in the same order as the colour numbers.
  */
 using UnityEngine;
 
@@ -16,10 +16,21 @@
     /// </summary>
     public int carValue, colorValue;
     /// <summary>
+    /// Set per button. When true (the default) the preset's emission colour is applied and the
+    /// emission keyword enabled, so the paint glows; when false the emission colour is set to
+    /// black and the keyword disabled, so only the base colour shows.
+    /// </summary>
+    public bool applyEmission = true;
+    /// <summary>
     /// Static, so they hold the last car and colour applied by any instance; each changeColor call
-    /// overwrites both.
+    /// overwrites both, together with StaticEmissionOn.
     /// </summary>
     public static int StaticColorNum, StaticCarNum;
+    /// <summary>
+    /// Static, so it holds whether the last colour applied by any instance used emission. True
+    /// until a changeColor call records a button's applyEmission.
+    /// </summary>
+    public static bool StaticEmissionOn = true;
 
 
 
@@ -49,7 +60,8 @@
         {
             // Element 0 of each preset pair is the base colour and element 1 the emission colour,
             // and presets 2 to 6 follow the same pattern. A colorValue outside 1 to 6 matches no
-            // branch and leaves the colours unchanged.
+            // branch and leaves the colours unchanged. When applyEmission is off, the emission
+            // colour set here is replaced with black further down.
             carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].SetColor("_Color", carSelectionHandler.mee.playerCarsArray[carIndex].GetComponent<SetCarDefaultColor>().color_1[0]);
             carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].SetColor("_EmissionColor", carSelectionHandler.mee.playerCarsArray[carIndex].GetComponent<SetCarDefaultColor>().color_1[1]);
         }
@@ -84,10 +96,21 @@
             carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].SetColor("_EmissionColor", carSelectionHandler.mee.playerCarsArray[carIndex].GetComponent<SetCarDefaultColor>().color_6[1]);
         }
 
-        // Turns on the emission keyword so that the _EmissionColor set above is rendered.
-        carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].EnableKeyword("_EMISSION");
+        if (applyEmission)
+        {
+            // Turns on the emission keyword so that the _EmissionColor set above is rendered.
+            carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            // Replaces the preset's emission colour with black and turns the keyword off, so the
+            // paint is rendered flat and no glow from an earlier preset stays behind.
+            carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].SetColor("_EmissionColor", Color.black);
+            carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].DisableKeyword("_EMISSION");
+        }
         StaticColorNum = colorValue;
         StaticCarNum = carValue;
+        StaticEmissionOn = applyEmission;
 
         //tick right check 
         foreach (Transform child in carSelectionHandler.mee.ColorApplyBtns.transform)
